In the inspection start list, applying the COC filter with nothing ticked is always treated as switching a COC filter off, even when none was on. The inspection type selection is then reset, so a report-only view loses its restriction while its toggle still looks active, and types chosen by hand are probably lost too. An empty COC selection should leave the type selection alone unless a COC state was really in force. Clearing the COC filter from elsewhere should also drop COC states still saved after their boxes were emptied, so they do not linger.

The COC menu callback copies the checkboxes into _startParameters through SetCOCFilters and then takes one of two paths. If something is checked, it narrows the type filter by calling SetSelectedInspectionTypeFilter with InspectionType.CocRenewalSurvey and false. If nothing is checked, it makes the same call with true. The second path is meant to undo the first, but it runs for every empty selection, including one that follows another empty selection.

That matters because the type filter is shared. The header comment says that the report toggle and the COC filter both change it, and that the two clear each other so only one is active at a time. With the report filter on and no COC state in force, an empty COC selection still reaches the else branch and passes true for the COC type. That probably puts back the wider set of types, and nothing in that branch touches the report toggle, so the button and the list stop agreeing. A set of types picked by hand is probably overwritten the same way.

The callback needs to know whether a COC state was in force before this selection. The answer already exists: IsOpenCOC, IsExpiredCOC and IsClosedCOC on _startParameters hold the last applied state. They only have to be read before SetCOCFilters overwrites them, since afterwards they merely repeat the checkboxes. I read them into wasCOCApplied after the start parameters have been created, so a fresh object should simply report that nothing was applied. The restoring branch then runs only when that value is true.

A shorter fix would be to skip the restore while _showVirOnly is true. It covers the report case but leaves hand-picked types exposed, and it ties the COC callback to one particular competitor for the type filter. Asking whether there is anything to undo covers both. A separate field recording that COC is active would also work, but it would be a second copy of what the three flags say, and the header notes that each menu rebuild restores the checkboxes from those flags, so the flags are the better source.

Relying on the flags puts a demand on UnCheckCOCFilter. Today it acts only when some item is checked. If the user has emptied the boxes and the menu callback has not run yet, the saved flags can still say Open while no box is checked. Switching the report filter on at that moment would leave IsOpenCOC true, and the later empty callback would see a COC state and reset the types after all. So the method should also act when a saved flag is set. Whether the menu control really delays its callback until the dropdown closes still has to be checked, but the guard is right either way.

Take the report filter on, all three flags false and no box checked. Under the present lines the callback calls SetSelectedInspectionTypeFilter for CocRenewalSurvey with true. Under the new ones wasCOCApplied is false, neither branch runs, and the type filter keeps its value. Now take IsOpenCOC true and the Open box just unticked. wasCOCApplied is true, SetCOCFilters sets the flag to false, and the restore runs with true exactly as it does now. A second empty selection after that finds all flags false and changes nothing.

SetInspectionTypeIdList stays unconditional at the end of the callback. With no type change it works from the same selection as before, and keeping it avoids altering when the list is brought up to date. The other parts of this view model that call UnCheckCOCFilter, in the filter and status filter code, keep the same call. I do want to check that they set the type filter themselves when they clear COC, because a later empty COC selection no longer widens it for them.

Tests should pin down four cases: an empty selection with the report filter on leaves the types alone, an empty selection after hand-picked types does the same, clearing a COC state that was applied still restores the types once, and UnCheckCOCFilter resets a saved flag whose box is already unticked. A selection with Open checked should still take the narrowing path.

@@ -4,7 +4,8 @@
  * COC multi-selection, and status and detention filters. Location toggles set private flags and
  * call Refresh. The report toggle and the COC filter instead change the inspection type filter and
  * then call SetInspectionTypeIdList. The two clear each other, so only one of them is active at a
- * time. COC checkbox state is copied into _startParameters through SetCOCFilters, and each menu
+ * time. An empty COC selection resets the type filter only when a COC state was applied before it.
+ * COC checkbox state is copied into _startParameters through SetCOCFilters, and each menu
  * rebuild restores the checkboxes from those flags.
  */
 using System;
@@ -162,6 +163,9 @@
                     {
                         _startParameters = new InspectionsStartParameters();
                     }
+                    // The flags still hold the previously applied state here. They have to be read
+                    // before SetCOCFilters overwrites them with the current checkboxes.
+                    var wasCOCApplied = IsCOCFilterApplied();
                     SetCOCFilters();
 
                     // Once any COC state is selected, the view switches to a COC-focused set.
@@ -178,10 +182,12 @@
                         SetSelectedInspectionTypeFilter(InspectionType.CocRenewalSurvey, false);
                         UnCheckDetentionStatusFilter();
                     }
-                    else
-                    {
-                        // With no COC item checked, the COC renewal survey type filter is restored
-                        // using the opposite flag.
+                    else if (wasCOCApplied)
+                    {
+                        // The COC filter has just been emptied, so the COC renewal survey type
+                        // filter is restored using the opposite flag. When no COC state was
+                        // applied before, there is nothing to undo, and the type filter may belong
+                        // to the report toggle or to types picked by hand.
                         SetSelectedInspectionTypeFilter(InspectionType.CocRenewalSurvey, true);
                     }
 
@@ -336,11 +342,20 @@
             _startParameters.IsClosedCOC = _cocFilter.Items.Any(x => x.IsChecked && x.Label.Equals(COCFilter.Closed.GetDescription()));
         }
 
+        private bool IsCOCFilterApplied()
+        {
+            // The start parameters hold the last applied COC state, which can differ from the
+            // checkboxes until SetCOCFilters has run.
+            return _startParameters != null &&
+                   (_startParameters.IsOpenCOC || _startParameters.IsExpiredCOC || _startParameters.IsClosedCOC);
+        }
+
         private void UnCheckCOCFilter()
         {
-            // The method does nothing when no item is checked, so _startParameters is left
-            // untouched in that case.
-            if (_cocFilter != null && _cocFilter.Items.Any(x => x.IsChecked))
+            // The method does nothing when no item is checked and no COC flag is saved. A flag
+            // that is still saved after its checkbox was emptied counts as well, because it would
+            // otherwise be taken for an applied COC filter later on.
+            if (_cocFilter != null && (_cocFilter.Items.Any(x => x.IsChecked) || IsCOCFilterApplied()))
             {
                 _cocFilter.Items.ForEach(x => x.IsChecked = false);
                 _cocFilter.MultiSelectItems.FirstOrDefault(x => x.Label.Equals("All")).IsChecked = false;
